The deathmatch modes can be asked for the remaining match time through GetRemainTime, but the answer is always zero, even while the on-screen timer shows minutes left. Make it report the real time left. During play it should agree with the on-screen timer: full during the opening countdown, falling once play begins, held during a pause or a lost connection, and corrected when play resumes. When the match ends it should keep the time that was left. Callers also need to tell whether the time is currently running or held. The on-screen timer must behave as it does today.

GetRemainTime returns _playTime, and update lowers _playTime by the frame time while it is above zero. That looks like a working match clock, but nothing ever winds it. The three methods that learn how much time is left, startGame, Puase and Resume, pass the number to _wigDeathMatch.SetTimer and leave _playTime alone. The field starts at its default of zero, the check in update fails every frame, and the getter returns zero for the whole match.

A concrete case shows it. With startGame(183) the widget gets SetTimer(180), because the 3-second countdown is taken off, and GetRemainTime returns 0. If Puase(150, 30) follows, the widget gets 150 and GetRemainTime still returns 0. Anything in the program that wants the remaining time from the mode, rather than from a widget, gets a useless answer.

The simplest repair is to assign _playTime in startGame and let update do the rest. That is not enough. update runs on frame time with no idea of whether play is going on, so the value would already fall during the opening countdown, when the widget has its time but has not yet been enabled. It would also keep falling through a pause. The mode needs a running state as well as a number.

The next candidate for that state is the existing _pause flag, which Puase and OnDisconnectedGameServer set and Resume clears. I do not want to lean on it. startGame clears it as soon as the countdown has been started, not when it finishes, so it says "not paused" during the very seconds in which the clock should stand still. It also serves the reappearance of heroes after a disconnect, where it is probably cleared before the server has sent the corrected time. Giving it a second meaning would tie two things together that do not change at the same moment.

What does change at the right moments is the widget's Enable call. It is switched on when the countdown finishes and in Resume, and switched off in Puase and in OnDisconnectedGameServer. Those are exactly the points at which the match clock should start and stop. So I let the mode's own clock follow the same calls, and I put each pair behind one private method: _setPlayTime stores the time and hands it to the widget, _runPlayTime records whether the clock runs and enables or disables the widget. With one route for both, the number on screen and the number from GetRemainTime are fed from the same source and cannot drift apart because somebody touched only one of them.

Another way would be to read the time back from the widget. I reject that because the places here that use _wigDeathMatch all allow for it being null, and because a rule of the match should not depend on a piece of UI. With the new methods the clock is set and started even when there is no widget, and only the display step is skipped.

The running state is worth exposing, not just keeping. A caller that reads 180 cannot tell whether the countdown is still on, play is held, or the first frame has just begun. I add a public read-only property, IsPlayTimeRunning, next to GetRemainTime. It is true only while the clock is counting down, and only this class can set it.

With the new lines the first example runs like this. startGame(183) stores 180 and the widget still gets 180. During the countdown GetRemainTime gives 180 and IsPlayTimeRunning is false. When the countdown callback runs, the clock starts, and after ten seconds of frame time the value is about 170. Puase(150, 30) then sets it to 150 and holds it there however many frames pass. Resume(148) sets it to 148 and lets it fall again.

The lower end needs care. startGame(2) makes the time to show -1. The widget receives that -1 today, and I keep passing it on untouched, since the display is not what is being changed. The mode's own value is clamped, so GetRemainTime gives 0. In update, once the value reaches zero or less, it is set to 0 and the clock marks itself as stopped. That also covers a Resume(0): the clock is started with nothing on it, and the next update settles it at 0 and not running. The widget is not touched from update, so whatever it does on reaching zero stays its own business.

A lost connection brings no time value with it. OnDisconnectedGameServer therefore only stops the clock and leaves the last value in place, which is the best estimate available. The correct figure arrives with Resume, or with another startGame, and replaces it. I do not try to add up the seconds spent offline, because the server's number is the one that counts.

The end of the match is the one place where clock and widget part. ending does not disable the deathmatch widget at present, and stopping the display there would be a visible difference that nobody has asked for. The mode's clock, however, should not go on falling after an early win, because the time left at the finish is the useful number then. So ending only clears IsPlayTimeRunning, and GetRemainTime keeps the last value.

Resume currently calls Enable(true) twice, once with the timer and again after hiding the disconnect widget. Nothing between the two calls touches the deathmatch widget, so the second one has no evident purpose, and a single call through _runPlayTime leaves it in the same enabled state. I should still glance at the widget to be sure that Enable is a plain switch. The order elsewhere stays as it is: the time is set before the widget is switched on or off.

For existing callers the signatures of startGame, Puase, Resume and ending do not move, and the server message handlers that call them go on as before. The real difference is that GetRemainTime stops returning a constant zero. That is the purpose, but any code that has quietly come to rely on the zero would notice, so its uses need a quick search. The clock also depends on update being called each frame for the active mode, which the elapsed_time parameter strongly suggests and which probably holds for the derived modes as well.

A test should drive a small derived mode without a widget and pin the sequence down. After Resume(10) and an update of 4 seconds the value is 6 and the clock is running. After Puase(6, 30) further updates leave it at 6 and not running. After Resume(5) an update of 7 seconds gives exactly 0 and a stopped clock, never a negative number. The countdown needs the real UI, so I would check by hand that the value stays full until control is handed over, and that an early finish freezes it.

@@ -22,17 +22,20 @@
 		}
 
 		/// <summary>
-		/// Counts _playTime down by the frame time, never below zero.
+		/// Counts _playTime down by the frame time while the match clock runs, never below zero.
+		/// The clock stops by itself when it reaches zero.
 		/// </summary>
 		public override void update(float elapsed_time)
 		{
-			if (this._playTime > 0f)
-			{
-				this._playTime -= elapsed_time;
-				if (this._playTime <= 0f)
-				{
-					this._playTime = 0f;
-				}
+			if (!this.IsPlayTimeRunning)
+			{
+				return;
+			}
+			this._playTime -= elapsed_time;
+			if (this._playTime <= 0f)
+			{
+				this._playTime = 0f;
+				this.IsPlayTimeRunning = false;
 			}
 		}
 
@@ -177,12 +180,9 @@
 			{
 				this._wigModeStateMessage.Hide();
 			}
-			if (null != this._wigDeathMatch)
-			{
-				// The 3-second countdown is taken off the match timer. A remaining 183 s shows
-				// 180.
-				this._wigDeathMatch.SetTimer(remain_sec - 3);
-			}
+			// The 3-second countdown is taken off the match timer. A remaining 183 s shows 180.
+			// The time is only set here. It starts to fall when the countdown finishes.
+			this._setPlayTime(remain_sec - 3);
 			if (null == this._countDownUI)
 			{
 				return;
@@ -192,10 +192,7 @@
 			// clear cancels it first.
 			this._countDownUI.ShowCount(delegate
 			{
-				if (null != this._wigDeathMatch)
-				{
-					this._wigDeathMatch.Enable(true);
-				}
+				this._runPlayTime(true);
 				this._started = true;
 				Singleton<HeroController>.Instance.enable(true);
 				CameraMode lastDeathmatchCameraMode = SingletonMB<CameraAnchor>.Instance.getLastDeathmatchCameraMode();
@@ -233,6 +230,9 @@
 			{
 				this._wigModeStateMessage.Hide();
 			}
+			// Only the mode's own clock stops here, so GetRemainTime keeps the time that was left
+			// when the match ended. The widget is left as it is.
+			this.IsPlayTimeRunning = false;
 			MultipleDamageDisplay.clear();
 			SingletonMB<World>.Instance.AutoPlayManager.StopAll(false);
 			Singleton<HeroController>.Instance.stop();
@@ -275,11 +275,8 @@
 		public void Puase(int remainTime, int waitTime)
 		{
 			this._pause = true;
-			if (null != this._wigDeathMatch)
-			{
-				this._wigDeathMatch.SetTimer(remainTime);
-				this._wigDeathMatch.Enable(false);
-			}
+			this._setPlayTime(remainTime);
+			this._runPlayTime(false);
 			if (null != this._disconnectUI)
 			{
 				// The counter is incremented before display, so the first pause shows 1.
@@ -290,18 +287,12 @@
 		public void Resume(int remainTime)
 		{
 			this._pause = false;
-			if (null != this._wigDeathMatch)
-			{
-				this._wigDeathMatch.SetTimer(remainTime);
-				this._wigDeathMatch.Enable(true);
-			}
+			// The server's time replaces whatever the clock held during the pause.
+			this._setPlayTime(remainTime);
+			this._runPlayTime(true);
 			if (null != this._disconnectUI)
 			{
 				this._disconnectUI.Hide();
-			}
-			if (null != this._wigDeathMatch)
-			{
-				this._wigDeathMatch.Enable(true);
 			}
 			Singleton<UI.Manager>.Instance.HideNetworkResponse();
 		}
@@ -330,16 +321,51 @@
 					Singleton<UnitManager>.Instance.disappear(allHeroes[i].get().getHandle());
 				}
 			}
+			// No time comes with a disconnect, so the last value is held until startGame or Resume
+			// brings a new one.
+			this._runPlayTime(false);
+			Singleton<UI.Manager>.Instance.ShowNetworkResponse();
+		}
+
+		/// <summary>
+		/// Seconds left in the match, never below zero. The value is full during the opening
+		/// countdown, is held while play is paused, and stays as it was once the match has ended.
+		/// </summary>
+		public float GetRemainTime()
+		{
+			return this._playTime;
+		}
+
+		/// <summary>
+		/// True only while the remaining time is counting down. It is false before play begins,
+		/// during a pause or a disconnect, after the time has run out and after the match ends.
+		/// </summary>
+		public bool IsPlayTimeRunning { get; private set; }
+
+		/// <summary>
+		/// Sets the remaining time on the match clock and on the deathmatch widget together.
+		/// It does not start or stop either of them.
+		/// </summary>
+		private void _setPlayTime(int remainTime)
+		{
+			// Only the clock is clamped. The widget receives the value as it came.
+			this._playTime = Mathf.Max(0f, (float)remainTime);
 			if (null != this._wigDeathMatch)
 			{
-				this._wigDeathMatch.Enable(false);
-			}
-			Singleton<UI.Manager>.Instance.ShowNetworkResponse();
-		}
-
-		public float GetRemainTime()
-		{
-			return this._playTime;
+				this._wigDeathMatch.SetTimer(remainTime);
+			}
+		}
+
+		/// <summary>
+		/// Starts or holds the match clock and the deathmatch widget together.
+		/// </summary>
+		private void _runPlayTime(bool running)
+		{
+			this.IsPlayTimeRunning = running;
+			if (null != this._wigDeathMatch)
+			{
+				this._wigDeathMatch.Enable(running);
+			}
 		}
 
 		protected void _setPlayer(UnitRef unit)
